A tween can only play once: when its duration has passed it finishes and removes itself. Anything that pulses, blinks or keeps turning has to be built by starting a fresh tween from each completion callback.

Let a tween repeat, either a set number of times or until it is told to stop, with an optional rest between passes. Passes should be able to start over, run back and forth, or carry on from where the last one ended. Completion callbacks run once, at the very end, and stopping should end the motion cleanly.

Tweens that do not ask for repetition behave as today, except that a zero-length tween should land on its end value immediately.

Everything the tween knows about time sits in Lerp. It takes the world time since StartTime, divides it by Duration and clamps the result to the range 0 to 1. UpdateValue eases that number through Curve, writes the interpolated value to the target and, once progress reaches 1, calls FinishTween. There is no notion of a second pass: the clamp discards all time beyond the first Duration, and the finish condition fires as soon as the clamp is reached.

The only way to loop today is therefore to chain tweens from OnDone or OnDoneLocal. That creates a component for each pass, and each new start is taken from whichever update noticed the end, so the rhythm drifts by a fraction of a frame each time. Repetition belongs in the tween itself, where it can be derived from the same clock as everything else.

I want the current pass to be computed, not counted. A private counter bumped at the end of each pass would be the obvious route, but it would live only on the peer that does the updating, and a long frame could swallow a pass without the counter noticing. StartTime and Duration are already synchronized, so dividing elapsed time by the distance between pass starts gives the same pass index to anyone who evaluates it, however many updates were skipped.

The configuration is three synchronized fields: Repeats for the number of passes after the first, RepeatMode for how one pass leads into the next, and RepeatDelay for the rest between them. Their defaults are zero, Restart and zero, which describe the single pass we have now. I declare them after OnDone, the last synchronized member, so the existing ones keep their order. Peers in one session probably need the same build anyway, as with any new component member.

The mode is an enum at namespace level. Nested inside Tween<T> it would become a different type for every T, which is awkward for callers and for anything that handles enum types by name. Sync<CurvePreset> already shows an enum held in a Sync field, so that part follows the existing pattern.

Lerp keeps its name and its 0 to 1 range but now describes the current pass. For pass 0 nothing is subtracted from the elapsed time, so the arithmetic matches the present formula. The exception is a Duration of exactly zero evaluated at the start moment: that is 0 / 0 today, which is not a number, and it probably reaches the target for one update. A zero-length pass with a rest after it is a sensible way to blink, so I treat such a pass as complete as soon as it starts. While the start still lies ahead, it stays at 0 as before.

For a worked case, take StartTime 10, Duration 2, From 0, To 10 and a linear curve, evaluated at world time 12.5. Under the present lines 2.5 / 2 is 1.25, clamped to 1, so the value is 10 and the tween finishes. With Repeats at 3 in PingPong mode and no delay, the pass index is 1, half a second has gone by in that pass, Lerp is 0.25, and the way back evaluates the curve at 0.75, giving 7.5. With Repeats at 0 the result is still 10 and a finish.

A second case shows the delay and Continue mode: Duration 2, RepeatDelay 1, Repeats 2, From 0, To 90, again linear. Passes start three seconds apart. Four seconds in, the tween is halfway through pass 1, the position is 1.5 and the value is 135. Eight seconds in, pass 2 is complete, the value is 270 and the tween finishes, with no trailing rest. This needs no addition on T, because Coder<T>.LerpUnclamped is already relied on to go beyond To for overshooting curves.

For PingPong I evaluate the curve at one minus the progress instead of subtracting the eased value from one. The way back then retraces the way out exactly, so an overshooting curve keeps its overshoot at the To end instead of moving it to the From end. The choice also guarantees that the value is continuous at the turning point, since both sides evaluate the curve at 1 there.

The finish condition needs two things where it had one: progress at 1 and the last pass reached. The rule about LocalCallback and OnDoneLocal stays in the condition untouched. A forced finish counts as done in every mode, because an endless tween on a deactivated slot must still go away and run its callbacks.

A forced finish also needs a well-defined resting value. For a counted tween it is the end of the last pass, so a ping-pong with an odd Repeats rests on From. An endless tween has no last pass, so I use the pass that completes the motion under way: the current one, or in PingPong the way back that belongs to it. That leaves an endlessly pulsing field at its starting value, not stuck at the highlight.

StopRepeating uses the same closing pass. It writes that index to Repeats, after which the tween is an ordinary counted one that plays out and finishes through the normal path. On a counted tween the index is capped at the existing last pass, so stopping never prolongs it. If the tween is resting after its closing pass, the next update finishes it at once. Destroying the component midway remains the abrupt alternative, and OnDestroy still writes the value of that moment.

Endless repetition with no time between pass starts would make the index a division by zero. I treat it as not endless, so it plays one pass and finishes instead of living forever while writing a constant. The existing callers set the start, duration, curve and callbacks and never touch repetition, so they get the single pass. The circle menu code reads From and To from an active tween, and neither field is rewritten between passes.

Tests should pin the two worked examples, the unchanged single pass, and a callback that runs exactly once after several passes. They should also cover a rest holding the end value, a forced finish on an endless ping-pong landing on From, StopRepeating during both the way out and the way back, and a zero Duration evaluated exactly at StartTime. One case should jump world time over several passes in a single update, since that is where a counter would have gone wrong.

@@ -4,7 +4,29 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// A tween component used to animate values from one to another over a duration.
+/// How a repeating tween leads from one pass into the next.
+/// </summary>
+public enum TweenRepeatMode
+{
+	/// <summary>
+	/// Every pass runs from the start value to the end value.
+	/// </summary>
+	Restart,
+
+	/// <summary>
+	/// Every second pass runs back from the end value to the start value.
+	/// </summary>
+	PingPong,
+
+	/// <summary>
+	/// Every pass begins where the previous one ended and covers the same distance again.
+	/// </summary>
+	Continue
+}
+
+/// <summary>
+/// A tween component used to animate values from one to another over a duration,
+/// either once or in repeated passes.
 /// </summary>
 [Category(new string[] { "Hidden" })]
 public class Tween<T> : Component
@@ -33,17 +55,17 @@
 	public readonly Sync<T> To;
 
 	/// <summary>
-	/// World time when the tween is started.
+	/// World time when the first pass of the tween is started.
 	/// </summary>
 	public readonly Sync<double> StartTime;
 
 	/// <summary>
-	/// The length in seconds to execute the animation.
+	/// The length in seconds of a single pass of the animation.
 	/// </summary>
 	public readonly Sync<float> Duration;
 
 	/// <summary>
-	/// The easing function to use for the animation.
+	/// The easing function to use for each pass of the animation.
 	/// </summary>
 	public readonly Sync<CurvePreset> Curve;
 
@@ -56,18 +78,101 @@
 
 	/// <summary>
 	/// A synchronized callback that should be run on the user who owns the animation.
+	/// It runs once when the whole tween is done, not after every pass.
 	/// </summary>
 	public readonly SyncDelegate<Action> OnDone;
 
+	/// <summary>
+	/// How many passes follow the first one. Zero plays the tween once,
+	/// a negative number repeats it until it is stopped.
+	/// </summary>
+	public readonly Sync<int> Repeats;
+
+	/// <summary>
+	/// How one pass leads into the next when the tween repeats.
+	/// </summary>
+	public readonly Sync<TweenRepeatMode> RepeatMode;
+
+	/// <summary>
+	/// Seconds to rest at the end of a pass before the next one starts.
+	/// </summary>
+	public readonly Sync<float> RepeatDelay;
+
 	public Action OnDoneLocal;
 
 	private bool _forceFinalValue;
 
 	public static bool IsValidGenericType => Coder<T>.IsEnginePrimitive;
 
-	// Progress from 0 to 1 since StartTime, clamped. With StartTime 10, Duration 2 and WorldTime
-	// 11, Lerp is 0.5.
-	public float Lerp => MathX.Clamp01((float)((Time.WorldTime - (double)StartTime.Value) / (double)Duration.Value));
+	// Seconds since StartTime, negative while the start is still ahead.
+	private double Elapsed => Time.WorldTime - (double)StartTime.Value;
+
+	// Seconds from the start of one pass to the start of the next.
+	private double PassInterval => (double)Duration.Value + Math.Max(0.0, (double)RepeatDelay.Value);
+
+	// Index of the last pass. Only meaningful when the tween is not endless.
+	private int LastPass => Math.Max(0, Repeats.Value);
+
+	/// <summary>
+	/// True if the tween repeats until it is stopped. Without any time between
+	/// passes there is nothing to repeat over, so such a tween plays only once.
+	/// </summary>
+	public bool IsEndless => Repeats.Value < 0 && PassInterval > 0.0;
+
+	/// <summary>
+	/// Zero-based index of the current pass. It follows from the world time, so
+	/// skipped updates do not lose a pass.
+	/// </summary>
+	public int CurrentPass
+	{
+		get
+		{
+			if (Repeats.Value == 0 || Elapsed < 0.0)
+			{
+				return 0;
+			}
+			if (PassInterval <= 0.0)
+			{
+				return LastPass;
+			}
+			return (int)Math.Min(Math.Floor(Elapsed / PassInterval), IsEndless ? int.MaxValue : LastPass);
+		}
+	}
+
+	// The pass that completes the motion under way; with PingPong that includes the way back.
+	private int ClosingPass
+	{
+		get
+		{
+			int pass = CurrentPass;
+			if (RepeatMode.Value == TweenRepeatMode.PingPong)
+			{
+				pass |= 1;
+			}
+			return IsEndless ? pass : Math.Min(pass, LastPass);
+		}
+	}
+
+	// Progress from 0 to 1 within the current pass, clamped. With StartTime 10, Duration 2 and
+	// WorldTime 11, Lerp is 0.5. It stays at 1 during the rest after a pass.
+	public float Lerp
+	{
+		get
+		{
+			double passElapsed = Elapsed;
+			int pass = CurrentPass;
+			if (pass > 0)
+			{
+				passElapsed -= (double)pass * PassInterval;
+			}
+			// A pass without length is complete as soon as it starts; dividing would give 0 / 0.
+			if (Duration.Value == 0f && passElapsed >= 0.0)
+			{
+				return 1f;
+			}
+			return MathX.Clamp01((float)(passElapsed / (double)Duration.Value));
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -88,7 +193,7 @@
 
 	protected override void OnStart()
 	{
-		// A tween started on an inactive slot jumps straight to its end value and is removed, so
+		// A tween started on an inactive slot jumps straight to its resting value and is removed, so
 		// the field is not left half-animated.
 		if (IsTweenAuthority && !base.Slot.IsActive)
 		{
@@ -127,6 +232,21 @@
 		persistent.Value = false;
 	}
 
+	// Position on the way from From (0) to To (1) for the given pass and its progress.
+	private float GetPosition(int pass, float progress)
+	{
+		switch (RepeatMode.Value)
+		{
+			case TweenRepeatMode.PingPong:
+				// The way back retraces the curve, so an overshoot stays on the side of To.
+				return Curve.Value.Remap((pass % 2 == 1) ? (1f - progress) : progress);
+			case TweenRepeatMode.Continue:
+				return (float)pass + Curve.Value.Remap(progress);
+			default:
+				return Curve.Value.Remap(progress);
+		}
+	}
+
 	private void UpdateValue()
 	{
 		if (Target.Target == null)
@@ -145,16 +265,33 @@
 			FinishTween();
 			return;
 		}
-		// A forced finish writes the final eased value regardless of elapsed time.
-		float progress = (_forceFinalValue ? 1f : Lerp);
-		// The unclamped lerp lets overshooting curves, such as elastic or rebound, go past To.
-		Target.Target.Value = Coder<T>.LerpUnclamped(From.Value, To.Value, Curve.Value.Remap(progress));
+		int pass = CurrentPass;
+		float progress = Lerp;
+		// A forced finish writes the value the tween comes to rest on regardless of elapsed time.
+		if (_forceFinalValue)
+		{
+			pass = (IsEndless ? ClosingPass : LastPass);
+			progress = 1f;
+		}
+		// The unclamped lerp lets overshooting curves, such as elastic or rebound, go past To, and
+		// lets continued passes move on beyond it.
+		Target.Target.Value = Coder<T>.LerpUnclamped(From.Value, To.Value, GetPosition(pass, progress));
+		bool isDone = _forceFinalValue || (!IsEndless && pass >= LastPass && progress >= 1f);
 		// With a local callback, the tween finishes only once OnDoneLocal is set, so finishing
 		// waits for a peer holding the local delegate.
-		if (progress >= 1f && ((!LocalCallback.Value && isTweenAuthority) || (LocalCallback.Value && OnDoneLocal != null)))
+		if (isDone && ((!LocalCallback.Value && isTweenAuthority) || (LocalCallback.Value && OnDoneLocal != null)))
 		{
 			FinishTween();
 		}
+	}
+
+	/// <summary>
+	/// Ends the repetition early. The current pass still plays out, with PingPong
+	/// also the way back, and then the tween finishes and runs its callbacks.
+	/// </summary>
+	public void StopRepeating()
+	{
+		Repeats.Value = ClosingPass;
 	}
 
 	private void FinishTween()
@@ -176,7 +313,7 @@
 	protected override void OnDestroy()
 	{
 		// On destroy, the authority writes the current value one last time; with _forceFinalValue
-		// set, that value is the end value.
+		// set, that value is the one the tween comes to rest on.
 		UpdateValue();
 		OnDoneLocal?.Invoke();
 		OnDoneLocal = null;
